The update test reads the expected Id back from the same instance it hands to the manager. If the manager gave that instance a fresh key and inserted a second row, the test could still pass. It should prove that the original row is updated in place and that no duplicate row appears.

`Updates_a_saved_template_under_the_same_id` saves a template, changes its `TemplateContent` and passes the same object back to `CreateOrUpdateTemplateAsync`. It then compares `found.Id` with `template.Id`. That expected value is taken after the object has been through the manager. If the update path treated the object as new and gave it a fresh Guid, `template.Id` would already hold that new key. Say the save returns G1 and the faulty update sets the object to G2 and inserts. The old assertion compares `found.Id` with G2. If the lookup returns the new row it passes, and the stale G1 row stays unnoticed. So the "keeps its Id" claim is not really checked.

The expected Id should be captured into a local before the object goes back to the manager. The found row, and the entity returned by the update, should then be compared with that captured G1. This alone still would not catch a duplicate when the lookup happens to return the original row. So I also want the number of stored templates after the update to be exactly one. A row count can only come from the database. The test already resolves `NotificationCenterDbContext` to create the schema. A small private helper can count rows through `Set<NotificationTemplate>().CountAsync()`, which comes from the EF Core namespace already imported. The context probably maps `NotificationTemplate`, since the manager stores templates through it. Like the other helpers, the count uses a fresh scope, so it sees the committed state and not tracked entities.

With the change, the correct path gives id G1, returned Id G1, found Id G1 with content "new", and a count of 1. The faulty insert path now fails, either on the returned Id (G2 against G1) or on a count of 2. The existing comment is extended to mention the duplicate check, and a short comment explains why the Id is captured first. No assertion is dropped or loosened. The other tests stay as they are. The new helper uses the same fixed template set and touches nothing shared between tests, because each instance has its own database.

@@ -53,6 +53,9 @@
     private Task<NotificationTemplate> FindAsync(string type) =>
         Get<INotificationTemplateManager>().GetTemplateAsync("OrderShipped", type);
 
+    private Task<int> CountAsync() =>
+        Get<NotificationCenterDbContext>().Set<NotificationTemplate>().CountAsync();
+
     [Fact]
     public async Task Saves_templates_and_finds_each_by_name_and_exact_type()
     {
@@ -71,14 +74,18 @@
     public async Task Updates_a_saved_template_under_the_same_id()
     {
         var template = await SaveAsync("Email", "old");
+        // Kept apart from the instance, which is handed to the manager and could be changed by it.
+        var id = template.Id;
         template.TemplateContent = "new";
         // Passes the same instance back through a new scope; the assertions check that the row
-        // keeps its Id and gets the new content.
-        await Get<INotificationTemplateManager>().CreateOrUpdateTemplateAsync(template);
+        // keeps its Id and gets the new content, and that no second row is inserted.
+        var updated = await Get<INotificationTemplateManager>().CreateOrUpdateTemplateAsync(template);
 
+        Assert.Equal(id, updated.Id);
         var found = await FindAsync("Email");
-        Assert.Equal(template.Id, found.Id);
+        Assert.Equal(id, found.Id);
         Assert.Equal("new", found.TemplateContent);
+        Assert.Equal(1, await CountAsync());
     }
 
     [Fact]
